Reading a game card or bingo game data fails when a repeated integer field arrives as single values followed by a packed block of the same field. Protobuf allows that mix, for instance when two encoded messages are joined. The card numbers and the ball train both have this gap, although a packed block followed by single values reads fine. Both fields should accept any mix of the two encodings and keep the values in wire order after those already held. The array-append steps, now repeated for every repeated array in these readers, should live in one place. Written output must not change.

The card numbers and the ball train are read by two near-identical stretches of code. Each looks at `reader.WireType` once, on the header that brought it into the case, and then commits to one of two branches. If the wire type is not `WireType.String`, it loops on `reader.ReadInt32()` for as long as `TryReadFieldHeader(fieldNumber)` finds the same field again. Otherwise it opens a sub-item and reads values until `HasSubValue` says the block is used up.

The weakness is in the first branch. `TryReadFieldHeader` is given only a field number, so it also accepts a header for the same field that has a different wire type. When a single value is followed by a packed block, the loop goes round again and calls `ReadInt32` while the reader is positioned on a length-delimited payload. protobuf-net does not read an int from that wire type, so the call throws and the whole message is lost.

A small card shows it. Take the bytes 08 05 0A 02 0C 07: field 1 as a variant with value 5, then field 1 as a length-delimited block of two bytes holding 12 and 7. Under the present lines, 5 goes into `intList1`, the next header matches field 1, and `ReadInt32` then meets the string wire type and fails. What should come out is `numbers` equal to {5, 12, 7}.

The opposite order already works, which makes the gap easy to miss. With 0A 02 0C 07 08 05, the packed branch reads 12 and 7, assigns them, and leaves the case. The outer loop then meets field 1 again as a variant and appends 5, giving {12, 7, 5}. So whether a valid message can be read depends on the order of its encodings, and a reader that claims to accept both should not behave like that.

Mixed input is not exotic in protobuf terms. Joining two encoded messages is a defined way to merge them, and the wire format expects a parser to take packed and unpacked forms of a repeated scalar together. The writer for the card emits its numbers unpacked, one variant header per value, so this code's own output never triggers the failure. The branch for packed blocks exists for other senders, and those are the ones that could produce the mix.

The fix is to decide on the wire type per header rather than per run. I put the check inside the `do` loop: a length-delimited header opens a sub-item and drains it, any other wire type goes to a single `ReadInt32`, and then the loop asks for the next header of the same field. The field number is saved before the loop, as it is today, so reading a packed block cannot disturb the comparison.

A narrower repair would be to stop the unpacked loop as soon as the wire type changes. That does not fit the reader well, because `TryReadFieldHeader` has already consumed the header by the time the wire type can be inspected. Leaving the loop there would make the outer `ReadFieldHeader` start on the payload instead of on a header. Handling both shapes within one loop avoids the problem and is also shorter.

Since the same mistake sits in two places, I do not want to fix it twice and keep two copies in step. Both cases call a shared `AppendRepeatedInt32`, which takes the array the target already holds and the reader and returns the merged array. The ball train then behaves exactly as the card numbers do: with an existing train {3} and the bytes 10 05 12 02 0C 07, the result is {3, 5, 12, 7}, where the present loop fails at the block.

The second half of each stretch is array merging: take the old length with null as zero, allocate old plus new, copy the old part, copy the list after it. The tile distributions, the cards and the content keys repeat those steps with only the element type changed. I move them into a generic `AppendItems<T>`, which the integer helper uses as well, so the append rule is stated once. The closing null checks on a freshly allocated array can never fail, so they have no counterpart in the new form.

I leave the element loops for cards, tiles and keys where they are. Each embedded message is read through an overloaded `Read`, and a generic method cannot pick that overload without being handed a delegate. A lambda per field would hide the pairing of `StartSubItem` and `EndSubItem` for very little gain. Those fields also have no packed form, so they do not share the wire-type problem.

Some results at the edges have to stay as they are. An empty packed block on a target with no array gives an array of length zero today, not null, and `AppendItems` returns a new zero-length array in that case too. An existing array is never changed in place; the target receives a new one with the old values first. A value sent under another wire type that `ReadInt32` accepts still goes through the same call, because only the length-delimited case branches away.

There is one small side benefit. Several consecutive packed blocks of the same field currently rebuild the array once per block, since the packed branch never looks for a following header. In the shared loop they are gathered into one list and merged once. The final values and their order are the same, so I treat this as a consequence and not as the reason for the work.

Compatibility is straightforward. Other parts of the type model call `Read` and `Write` by overload, and the program hands a new `S8ProtobufTypeModel` to `SetRuntimeTypeModel`; none of those signatures move. The helpers are private statics on a partial class, so their names still have to be checked against the other parts for a clash, though I chose names unlike `Read` and `Write` so that they cannot take part in that overload resolution. No write path is touched, so the encoded form stays as it is.

Tests should pin the card and the game data separately, since they are separate callers. For each I would feed single values then a block, a block then single values, two blocks in a row, and an empty block, and compare the complete array each time. One case should start from a target that already holds values and confirm they come first. For the moved merge steps, a round trip of cards, tile distributions and content keys, plus a read into a target that already has some, would show that order and counts still hold.

@@ -4,8 +4,9 @@
  * its type, then emits only the fields that are set, and calls the matching Write for each nested
  * message inside a length-prefixed sub-item. Each Read loops over field headers until the current
  * message or sub-item ends, creates its target on the first field, and merges into an instance it
- * was given. Repeated fields are appended to what the target already holds. Unknown field numbers
- * are skipped, so newer senders do not break these readers.
+ * was given. Repeated fields are appended to what the target already holds, and repeated int
+ * fields may arrive as single values, as packed blocks, or as any mix of the two. Unknown field
+ * numbers are skipped, so newer senders do not break these readers.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,57 @@
       return value;
     }
     /// <summary>
+    /// Reads every consecutive occurrence of the current repeated int field and returns a new array
+    /// holding the existing values followed by the incoming ones. The reader must be positioned
+    /// just after the first header of the field. A null existing array counts as empty.
+    /// </summary>
+    private static int[] AppendRepeatedInt32(int[] existing, global::ProtoBuf.ProtoReader reader)
+    {
+      List<int> incoming = new List<int>();
+      // The field number is saved so that TryReadFieldHeader consumes the following header only if
+      // it belongs to the same field.
+      int fieldNumber = reader.FieldNumber;
+      do
+      {
+        // The wire type is checked for every header, not once per run, because TryReadFieldHeader
+        // matches on the field number alone: a single value may be followed by a packed block of
+        // the same field, and the other way round.
+        if (reader.WireType == global::ProtoBuf.WireType.String)
+        {
+          // A length-delimited header means a packed block, read until HasSubValue reports no
+          // bytes left in it. An empty block adds nothing.
+          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+          while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+            incoming.Add(reader.ReadInt32());
+          global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        }
+        else
+        {
+          incoming.Add(reader.ReadInt32());
+        }
+      }
+      while (reader.TryReadFieldHeader(fieldNumber));
+      return S8ProtobufTypeModel.AppendItems(existing, incoming);
+    }
+    /// <summary>
+    /// Returns a new array with the existing items first and the incoming ones after them. The
+    /// existing array is never modified, and the result is never null.
+    /// </summary>
+    private static T[] AppendItems<T>(T[] existing, List<T> incoming)
+    {
+      // The length of the existing array, with null counting as 0.
+      int offset = existing == null ? 0 : existing.Length;
+      // For example, an existing {3, 7} plus incoming {9, 1, 4} gives length 2 + 3 = 5: the old
+      // values go to indices 0 and 1 and the new ones to indices 2 to 4.
+      T[] merged = new T[offset + incoming.Count];
+      // Copying is skipped when there is nothing to copy, which also avoids calling CopyTo on
+      // null.
+      if (offset != 0)
+        existing.CopyTo((Array)merged, 0);
+      incoming.CopyTo(merged, offset);
+      return merged;
+    }
+    /// <summary>
     /// Writes the card's numbers as field 1 and its special-tile distributions as field 2. Numbers
     /// are written unpacked, one Variant header per value; for example numbers {5, 12} become
     /// header(1), 5, header(1), 12.
@@ -309,7 +361,7 @@
     }
     /// <summary>
     /// Reads a card, appending incoming numbers and tile distributions to any arrays the target
-    /// already holds instead of replacing them.
+    /// already holds instead of replacing them. Numbers may be packed, unpacked or a mix of both.
     /// </summary>
     private static global::Belsavel.Game.GameCardMessage Read(global::Belsavel.Game.GameCardMessage value, global::ProtoBuf.ProtoReader reader)
     {
@@ -325,53 +377,9 @@
             global::ProtoBuf.ProtoReader.NoteObject((object)gameCardMessage, reader);
             value = gameCardMessage;
           }
-          // The old array is kept so the new values can be added after it; the merge happens
-          // below.
-          int[] array1 = value.numbers;
-          List<int> intList1 = new List<int>();
-          // Both encodings of a repeated int are accepted. A Variant wire type means unpacked
-          // values, read one by one while the next header has the same field number; the
-          // length-delimited wire type means a packed block, read until HasSubValue reports no
-          // bytes left in it.
-          if (reader.WireType != global::ProtoBuf.WireType.String)
-          {
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              intList1.Add(reader.ReadInt32());
-            }
-            while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-              intList1.Add(reader.ReadInt32());
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          }
-          // The length of the existing array, with null counting as 0.
-          int length1;
-          if (array1 == null)
-            length1 = 0;
-          else
-            length1 = array1.Length;
-          int num1 = length1;
-          // The result array is sized to hold the old and new values. For example, an existing {3,
-          // 7} plus incoming {9, 1, 4} gives length 2 + 3 = 5: the old values go to indices 0 and
-          // 1 and the new ones to indices 2 to 4.
-          int[] array2 = new int[num1 + intList1.Count];
-          // Copying is skipped when there was no existing array (length 0), which also avoids
-          // calling CopyTo on null.
-          if (num1 != 0)
-            array1.CopyTo((Array)array2, 0);
-          intList1.CopyTo(array2, num1);
-          int[] array3 = array2;
-          int[] array4 = array3;
-          if (array3 != null)
-          {
-            value.numbers = array4;
-            continue;
-          }
+          // Incoming numbers go after the ones the card already holds, whichever encoding each of
+          // them uses.
+          value.numbers = S8ProtobufTypeModel.AppendRepeatedInt32(value.numbers, reader);
           continue;
         case 2:
           if ((object)value == null)
@@ -394,23 +402,7 @@
             distributionMessageList.Add(distributionMessage);
           }
           while (reader.TryReadFieldHeader(fieldNumber1));
-          int length2;
-          if (existingTiles == null)
-            length2 = 0;
-          else
-            length2 = existingTiles.Length;
-          int num2 = length2;
-          // Same merge arithmetic as above: an existing array of n items followed by m new ones
-          // gives an array of n + m, with the new items starting at index n.
-          global::Belsavel.Game.Bingo.SpecialTileDistributionMessage[] distributionMessageArray = new global::Belsavel.Game.Bingo.SpecialTileDistributionMessage[num2 + distributionMessageList.Count];
-          if (num2 != 0)
-            existingTiles.CopyTo((Array)distributionMessageArray, 0);
-          distributionMessageList.CopyTo(distributionMessageArray, num2);
-          if (distributionMessageArray != null)
-          {
-            value.specialTileDistributionList = distributionMessageArray;
-            continue;
-          }
+          value.specialTileDistributionList = S8ProtobufTypeModel.AppendItems(existingTiles, distributionMessageList);
           continue;
         default:
           if ((object)value == null)
@@ -509,7 +501,8 @@
       global::ProtoBuf.ProtoWriter.EndSubItem(token1, writer);
     }
     /// <summary>
-    /// Reads game data field by field. Repeated fields 1 and 2 append to existing arrays, field 4
+    /// Reads game data field by field. Repeated fields 1 and 2 append to existing arrays, with
+    /// field 2 accepted packed, unpacked or as a mix of both. Field 4
     /// overwrites the wait time, and fields 3, 5, 6 and 7 merge into existing nested objects.
     /// </summary>
     private static global::Belsavel.Game.Bingo.GameDataMessage Read(global::Belsavel.Game.Bingo.GameDataMessage value, global::ProtoBuf.ProtoReader reader)
@@ -540,23 +533,7 @@
             gameCardMessageList.Add(gameCardMessage);
           }
           while (reader.TryReadFieldHeader(fieldNumber1));
-          int length1;
-          if (existingCards == null)
-            length1 = 0;
-          else
-            length1 = existingCards.Length;
-          int num1 = length1;
-          // For example, 2 existing cards plus 1 incoming card give a new array of 3, with the
-          // incoming card at index 2.
-          global::Belsavel.Game.GameCardMessage[] gameCardMessageArray = new global::Belsavel.Game.GameCardMessage[num1 + gameCardMessageList.Count];
-          if (num1 != 0)
-            existingCards.CopyTo((Array)gameCardMessageArray, 0);
-          gameCardMessageList.CopyTo(gameCardMessageArray, num1);
-          if (gameCardMessageArray != null)
-          {
-            value.cards = gameCardMessageArray;
-            continue;
-          }
+          value.cards = S8ProtobufTypeModel.AppendItems(existingCards, gameCardMessageList);
           continue;
         case 2:
           if ((object)value == null)
@@ -565,47 +542,9 @@
             global::ProtoBuf.ProtoReader.NoteObject((object)gameDataMessage, reader);
             value = gameDataMessage;
           }
-          // The ball train uses the same dual-encoding read and append logic as the card numbers,
-          // so both packed and unpacked senders are understood.
-          int[] array3 = value.ballTrain;
-          List<int> intList1 = new List<int>();
-          // Unpacked Variant values are read while the same field number repeats; a
-          // length-delimited header means a packed run inside one sub-item.
-          if (reader.WireType != global::ProtoBuf.WireType.String)
-          {
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              intList1.Add(reader.ReadInt32());
-            }
-            while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-              intList1.Add(reader.ReadInt32());
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          }
-          int length2;
-          if (array3 == null)
-            length2 = 0;
-          else
-            length2 = array3.Length;
-          int num2 = length2;
-          // The merged array has the old values first: for example, an existing train of 4 plus 2
-          // incoming values gives 6, with the incoming values at indices 4 and 5.
-          int[] array4 = new int[num2 + intList1.Count];
-          if (num2 != 0)
-            array3.CopyTo((Array)array4, 0);
-          intList1.CopyTo(array4, num2);
-          int[] array5 = array4;
-          int[] array6 = array5;
-          if (array5 != null)
-          {
-            value.ballTrain = array6;
-            continue;
-          }
+          // The ball train is read and appended exactly like the card numbers, so packed, unpacked
+          // and mixed senders are all understood.
+          value.ballTrain = S8ProtobufTypeModel.AppendRepeatedInt32(value.ballTrain, reader);
           continue;
         case 3:
           if ((object)value == null)
@@ -813,23 +752,7 @@
             keyList.Add(reader.ReadString());
           }
           while (reader.TryReadFieldHeader(fieldNumber));
-          int length;
-          if (existingKeys == null)
-            length = 0;
-          else
-            length = existingKeys.Length;
-          int num1 = length;
-          // For example, 1 existing key plus 2 incoming keys gives an array of 3, with the new
-          // keys at indices 1 and 2.
-          string[] strArray1 = new string[num1 + keyList.Count];
-          if (num1 != 0)
-            existingKeys.CopyTo((Array)strArray1, 0);
-          keyList.CopyTo(strArray1, num1);
-          if (strArray1 != null)
-          {
-            value.contentKeys = strArray1;
-            continue;
-          }
+          value.contentKeys = S8ProtobufTypeModel.AppendItems(existingKeys, keyList);
           continue;
         default:
           if ((object)value == null)
